When a house design download fails or hangs, nothing is recorded: the screen changes state or the percentage freezes, and the console shows no address, duration or outcome. Make each tracked download leave a readable trace of its start, its result and how far it got, with a warning when it stalls or ends without a loadable scene. What the user sees must stay the same.

Today trackLoadingProgress polls the manager while the bundle is Loading, writes the percentage to the label, then queries the state once more and passes it to SetLoadingStateUI. Every way out of the loop looks the same from the outside. A finished bundle and a broken download both just leave the loop, and the only evidence is whatever the button shows next. A download that stays Loading without advancing is worse, because the loop goes on polling with no sign of trouble.

I want the trace in this coroutine because the address, the progress and the final state all meet here. Logging every poll would be simplest, but with a 0.05 second wait that could mean close to twenty lines a second, which buries the useful ones. So I write one line at the start, one at the end, and one warning per stall. A stall means the polled progress has not changed for ten seconds. I compare with "different" and not "greater", so a download that restarts from a lower value counts as movement. For the clock I use Time.time, since WaitForSeconds runs on the same scaled time, and time the application spends suspended should then mostly not count as a stall.

For the outcome I don't want to rely on state names beyond Loading. The handler just above sets m_IsLoadScene to true, and SetLoadingStateUI probably leads to it when the bundle is ready, so reading that flag after the call tells success from failure. The state value goes into the message as well. One oddity needs care: the loop polls _abs_url, but the final query uses m_Abs_Url. If the address changes during the download, the final state belongs to another bundle, and calling that success or failure would mislead. I leave the query alone and give that case its own warning naming both addresses.

Take a download that stops at 0.42. Under the present code the label stays at forty-two percent and nothing else happens. With the change the label does the same, and after ten seconds one warning gives the address and the forty-two percent; it repeats only if progress moves and then stops again. Now take one that breaks at 0.42 after three seconds. At present the coroutine silently hands over the new state, whereas afterwards a warning reports that state, the last polled progress and about 3.0s.

The last polled progress can sit below one hundred percent on a successful download, because the bundle may finish between two polls, so the message calls it "last polled". If the coroutine is stopped early there is a start line without an end line, which is itself a useful hint. A test should pin down a single stall warning per pause, a plain log on success, a warning when m_IsLoadScene stays false, the changed-address case, and unchanged label text and fill amount throughout.

@@ -17,6 +17,9 @@
 		private Text mDownloadStateText;
 		[SerializeField]
 		private Button mDownloadButton;
+
+		// Seconds without any change in progress before a running download is reported as stalled.
+		private const float STALL_WARNING_SECONDS = 10f;
 
 		public override void NotStartStateFunc()
 		{
@@ -62,11 +65,29 @@
 
 		public override IEnumerator trackLoadingProgress(string _abs_url)
 		{
+			// Time.time is the clock WaitForSeconds runs on, so stalls are measured in polling time.
+			float startTime = Time.time;
+			float lastChangeTime = startTime;
+			float lastProgress = 0;
+			bool stallReported = false;
+			Debug.Log ("House design download tracking started: " + _abs_url);
 			yield return null;
 			while (HouseDesignManager.instance.IsSceneBundleAvaible (_abs_url) == LoadingState.Loading)
 			{
 				//获取进度
 				float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress (_abs_url);
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					lastChangeTime = Time.time;
+					stallReported = false;
+				}
+				else if (!stallReported && Time.time - lastChangeTime >= STALL_WARNING_SECONDS)
+				{
+					// Reported once per stall, not on every poll.
+					Debug.LogWarning ("House design download stalled at " + progress.ToString ("P") + ": " + _abs_url);
+					stallReported = true;
+				}
 				// "P" formats the fraction as a percentage in the current culture, so 0.5 shows as
 				// fifty percent with two decimals.
 				mDownloadStateText.text = progress.ToString ("P");
@@ -75,7 +96,16 @@
 				mDownloadProgressImage.fillAmount = progress;
 			}
 			m_LoadingState = HouseDesignManager.instance.IsSceneBundleAvaible(m_Abs_Url);
+			string summary = _abs_url + ", state " + m_LoadingState + ", last polled progress "
+				+ lastProgress.ToString ("P") + ", " + (Time.time - startTime).ToString ("F1") + "s";
 			SetLoadingStateUI (m_LoadingState);
+			// The state above belongs to m_Abs_Url, so it says nothing about _abs_url if they differ.
+			if (m_Abs_Url != _abs_url)
+				Debug.LogWarning ("House design url changed during download, now " + m_Abs_Url + ": " + summary);
+			else if (m_IsLoadScene)
+				Debug.Log ("House design download finished: " + summary);
+			else
+				Debug.LogWarning ("House design download ended without a loadable scene: " + summary);
 		}
 
 		public void HideDownloadButton()
